When SetStorageSettings is asked to push limits to an organization's site collections, its outcome cannot be trusted. If the site list cannot be read, the call still returns 0 although no site was touched. Sites can also get a warning level above their maximum while the organization's own warning is capped. If the provider rejects a quota, the local site record already holds the new limits. An unreadable list should surface as an error, each site should get the same capped warning as the organization, and local records should change only once SharePoint has accepted the quota.

SetStorageSettings stores a maximum and a warning level on the organization and, when applyToSiteCollections is set, repeats them on every site collection. The second half is where it goes wrong, in three ways with one effect: what the caller and the local records are told differs from what SharePoint holds. I treat them as one problem because they all sit on the path from the stored organization limits to the individual sites.

The first fault is the source of the site list. The method calls GetSiteCollectionsPaged, which gets its sites from GetAllSharePointOnlineSiteCollections, and that method catches any exception and answers with an empty array. This suits a screen that shows a list, but it is wrong for a bulk update. Suppose the provider throws while listing. Today siteCollections is empty, the foreach runs zero times and the method returns 0, exactly as if every site had been updated. The organization has already been saved with the new values, and only an error in the task log hints that its sites still have the old ones.

The remedy is to separate reading from forgiving. I move the body of the try in GetAllSharePointOnlineSiteCollections into a private method that lets failures through, and the public method keeps its catch around a call to it. Its callers, including the static wrapper that exposes it elsewhere in the program, get what they get today. SetStorageSettings calls the private reader directly, so a failure reaches the method's own outer handler, which logs and rethrows.

I considered returning -2009 for a failed listing. That code means a particular site failed after earlier ones may have been updated, whereas here no site has been attempted. The settings and proxy lookups just above the listing are not covered by the per-site catch either, so a listing failure belongs with them. Making the public method throw would be shorter still, but it would break every caller that counts on an empty array, which is too wide a change for this fault.

The second fault is the warning level. The organization gets Math.Min(warningStorage, maxStorageMb), while each site gets the raw warningStorage unless the maximum is -1. Take a maximum of 500 that recalculation leaves at 500, and a warning of 600. Today the organization ends up with 500 and 500, but each site is sent 500 and 600, a warning that lies above the limit it is meant to announce. With the capped value computed once in a local and used in both places, each site gets 500 and 500. A maximum of 500 with a warning of 400 gives 400 in both places, before and after. If recalculation lowers the maximum, the mismatch appears even for a sensible request: 1000 and 800 reduced to 600 sends each site a warning of 800 today and 600 afterwards.

The special value needs care. A maximum of -1 gives a warning of -1 at both levels today, and the shared local keeps that, because the test for -1 comes before the Math.Min. I keep the expression as it stands for the organization instead of rewriting the rule, so only the value sent to the sites changes.

The third fault is order. Inside the loop, UpdatePackageItem stores the site before UpdateSharePointOnlineStorageQuotas is called. If the remote call throws, the method returns -2009, but the local record already shows limits the site never received. Calling the provider first means a rejection leaves the local record alone. The reverse failure, where SharePoint accepts the quota and the local save then throws, becomes possible. It also ends in -2009, and running the operation again brings the record into line, so I consider it the milder of the two.

Reading the list directly has a side benefit: the owner-name lookups that came with details are no longer made. The loop uses only siteCollection.Id and reads each site again through GetSiteCollection, so it loses nothing it needs. The default query options probably neither filter nor page, but that still has to be checked; reading directly covers the whole list either way. An organization without a tenant id still gives an empty array, so the call still returns 0 there. I also keep the fallback to an empty list for a null provider answer, so that case does not start to fail.

The summary on SetStorageSettings has to change too, since it describes only the -2009 path for failures among the sites. It should say that an unreadable list is logged and rethrown after the organization's values have been saved. I leave that saving order alone, because the organization limits are meaningful on their own and the method already accepts that a later failure does not undo them.

Tests should pin down four things. A provider that throws while listing makes SetStorageSettings throw, while GetAllSharePointOnlineSiteCollections still returns an empty array. A request of 500 and 600 sends a warning of 500 to each site. A maximum of -1 sends -1 for both values. When the quota call throws for a site, the result is -2009 and UpdatePackageItem is never called for that site.

@@ -218,17 +218,7 @@
         {
             try
             {
-                var o365Settings = GetGetO365SettingsFixed(itemId);
-
-                if (!o365Settings.TenantId.HasValue)
-                    return Array.Empty<SharePointOnlineSiteCollection>();
-
-                var org = _organizationController.GetOrganization(itemId);
-
-                var mos = _microsoftOnlineServicesController.GetMicrosoftOnlineServices(
-                    _microsoftOnlineServicesController.GetMosServiceId(org.PackageId), itemId);
-
-                return mos.GetAllSharePointOnlineSiteCollections(o365Settings, withDetails);
+                return ReadSiteCollectionsOrThrow(itemId, withDetails);
             }
             catch (Exception ex)
             {
@@ -377,6 +367,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads the site collections from the provider and lets any failure reach the caller,
+        /// unlike GetAllSharePointOnlineSiteCollections, which answers a failure with an empty
+        /// array. An organization with no tenant id yields an empty array here as well.
+        /// </summary>
+        private SharePointOnlineSiteCollection[] ReadSiteCollectionsOrThrow(int itemId, bool withDetails)
+        {
+            var o365Settings = GetGetO365SettingsFixed(itemId);
+
+            if (!o365Settings.TenantId.HasValue)
+                return Array.Empty<SharePointOnlineSiteCollection>();
+
+            var org = _organizationController.GetOrganization(itemId);
+
+            var mos = _microsoftOnlineServicesController.GetMicrosoftOnlineServices(
+                _microsoftOnlineServicesController.GetMosServiceId(org.PackageId), itemId);
+
+            return mos.GetAllSharePointOnlineSiteCollections(o365Settings, withDetails);
+        }
+
         private OrganizationO365Settings GetGetO365SettingsFixed(int orgItemId)
         {
             var settings = _microsoftOnlineServiceUtils.GetO365Settings(orgItemId);
@@ -443,7 +453,9 @@
         /// Saves organization-level SharePoint storage limits and, if asked, pushes them to every
         /// site collection. Returns 0 when it finishes, when the organization is not found, or when
         /// applyToSiteCollections is false. Returns -2009 at the first site that fails, leaving
-        /// sites already processed updated and the rest unchanged.
+        /// sites already processed updated and the rest unchanged. When the list of sites cannot
+        /// be read, the error is logged and rethrown; the organization-level values are already
+        /// saved by then.
         /// </summary>
         [Obsolete]
         public int SetStorageSettings(int itemId, int maxStorage, int warningStorage, bool applyToSiteCollections)
@@ -466,7 +478,9 @@
                     var maxStorageMb = RecalculateStorageMaxSize(maxStorage, organization.PackageId);
 
                     organization.MaxSharePointOnlineStorage = maxStorageMb;
-                    organization.WarningSharePointOnlineStorage = maxStorageMb == -1 ? -1 : Math.Min(warningStorage, maxStorageMb);
+                    // One capped warning level serves both the organization and its sites.
+                    var warningStorageMb = maxStorageMb == -1 ? -1 : Math.Min(warningStorage, maxStorageMb);
+                    organization.WarningSharePointOnlineStorage = warningStorageMb;
                     // The organization is persisted before any site is touched, so a later site
                     // failure does not roll back the organization-level values.
                     UpdateOrganization(organization);
@@ -479,11 +493,10 @@
                     var mos = _microsoftOnlineServicesController.GetMicrosoftOnlineServices(
                         _microsoftOnlineServicesController.GetMosServiceId(organization.PackageId), itemId);
 
-                    // Uses GetSiteCollectionsPaged with default query options and details enabled,
-                    // which also runs the owner-name lookups before each site is read again
-                    // through GetSiteCollection.
-                    var siteCollections = GetSiteCollectionsPaged(organization.PackageId, organization.Id, true,
-                        new DataQueryOptions()).SiteCollections;
+                    // Read directly rather than through GetSiteCollectionsPaged, whose list is
+                    // empty when the read fails: that would pass for an organization without
+                    // sites. Only the ids are used, as each site is read again below.
+                    var siteCollections = ReadSiteCollectionsOrThrow(itemId, false) ?? [];
 
                     foreach (var siteCollection in siteCollections)
                     {
@@ -492,13 +505,13 @@
                             var spSite = GetSiteCollection(itemId, siteCollection.Id);
 
                             spSite.MaxSiteStorage = maxStorageMb;
-                            spSite.WarningStorage = maxStorageMb == -1 ? -1 : warningStorage;
-
-                            // The local package item is updated before the remote quota call, so a
-                            // provider failure can leave the local record ahead of SharePoint.
+                            spSite.WarningStorage = warningStorageMb;
+
+                            // The remote quota is set first, so a provider failure leaves the local
+                            // package item as it was.
+                            mos.UpdateSharePointOnlineStorageQuotas(spSite, o365Settings);
+
                             _packageController.UpdatePackageItem(spSite);
-
-                            mos.UpdateSharePointOnlineStorageQuotas(spSite, o365Settings);
                         }
                         catch (Exception ex)
                         {
